When wiring the Game scene fails partway, the error says nothing about where it happened. A missing AnimatedButton on a power-up slot, for example, comes out as a bare NullReferenceException. The failure also leaves debris behind. The half-built "Game" root stays in the scene, inactive and only partly wired, camera included. The Calibration and Tutorial canvases are left half-built the same way.

A failed scene build should clean up after itself. It should report which scene failed and roughly which part was being wired, and it should keep the original exception attached. A slot without its button should say so plainly.

BuildGame creates the "Game" root and switches it off straight away, so that nothing under it runs Awake or OnEnable before its fields are set. It then wires around eighty lines of components under that root and only switches it back on at the very end. If anything in between throws, the call that activates the root never runs. The exception leaves BuildGame as it was thrown, and the inactive root stays in the scene. It holds whatever had been built so far: the Main Camera tagged MainCamera, the level controller, some of the pads, and so on. Nothing records how far the build got.

The clearest instance of such a throw is documented right on Slot. Its comment says GetComponent expects an AnimatedButton already on the slot's object, and that if there is none, AddListener throws NullReferenceException. That is a real gap in the error message. The person reading it gets a null reference from inside a lambda, with no hint that the power-up slot was the culprit or which of the two slots it was.

BuildCalibration and BuildTutorial share the first problem on a smaller scale. Each creates a canvas GameObject, adds a controller, and wires a button. If the wiring throws, the canvas object stays behind half-built.

I want every scene build to behave the same on failure. The half-built root should go, and the exception should say which scene failed. For the Game scene, it should also say which part was being wired, with the original exception kept as the inner exception so the stack trace is not lost. The obvious shape is a try/catch around the building. But BuildGame is one long method, and wrapping its body in a try block would re-indent every line of it. That buries a small behavioural change under a wall of whitespace. Instead, I keep the body exactly where it is and rename its header to a private GameParts(Transform root). BuildGame becomes a short method that makes the root, deactivates it, runs GameParts under a shared helper, and activates the root afterwards. The lines inside GameParts keep their indentation and their order. The comment about the multiplayer parts being added while the root is still inactive stays true, because GameParts only ever runs inside BuildGame before the root is switched on.

The shared helper, BuildScene, takes the scene's name, its root GameObject and an Action for the parts. It runs the parts, and on any exception it destroys the root and throws an InvalidOperationException. The message has the form "Building the {scene} scene failed while wiring {part}: {inner message}", or just "Building the {scene} scene failed: {inner message}" when no part was named. The Calibration and Tutorial builders use the same helper. Each first creates its plain GameObject root, then calls Canvas<CanvasScaler> on it inside the parts, so that a failure in Canvas itself also ends with the root cleaned up. Canvas already accepts a bare GameObject, since both builders pass it new GameObject(...) today, and the component it returns still gives the canvas that ButtonTo and AddComponent are called on.

To name the part, I considered inferring it from the last child under the root. Children are added in order, so the last one gives a rough position. It is misleading, though: everything under the HUD canvas would report the canvas, and a failure in Slot would point at whatever root child happened to come last. A static buildingPart string is plainer. BuildScene clears it before running the parts. GameParts sets it at the start of each broad section: the camera and pause menu, then the pads, tracks and feedback texts, then the HUD, special power and power-ups, then the game over screens and calibration slider, and finally the multiplayer parts just before MultiplayerGameParts is called. Five cut points are enough to narrow a failure down to a screenful of code without scattering labels through every line. A static field is fine here because scene building happens on Unity's main thread and the builders do not nest.

I could also catch the exception per section and attach the label there. That needs a try block per section and brings back the re-indentation problem, so a single catch reading the last label set is simpler.

Slot itself gets a real check. It looks up the AnimatedButton once. If Unity's null comparison says there is none, which also covers a destroyed component, it throws InvalidOperationException with the slot's object name and says that its clicks cannot reach Use. Ui is called with position + "Slot", so the name will probably read "LeftSlot" or "RightSlot". I reword the summary comment to describe the new behaviour instead of the NullReferenceException. Otherwise the listener is added exactly as before, and position, the count tag and the images are set in the same order.

Here is one example. Say the left slot's object has no AnimatedButton. Today the build stops with NullReferenceException thrown from inside the lambda passed to With. An inactive "Game" object remains in the scene with its camera, level controller, pads, HUD canvas and everything wired before the power-ups. With the change, Slot throws "The LeftSlot power-up slot has no AnimatedButton on its object, so its clicks cannot reach Use." The catch in BuildScene wraps it, and the caller sees an InvalidOperationException reading "Building the Game scene failed while wiring the HUD, special power and power-ups: The LeftSlot power-up slot has no AnimatedButton on its object, so its clicks cannot reach Use.", with the slot's exception as the inner one. The "Game" root is destroyed.

Here is a second example. Say the CalibrationIntroController cannot be added. Today the exception escapes raw and the "CalibrationCanvas" object stays. With the change the message begins "Building the Calibration scene failed: " followed by the original message, and the canvas object is destroyed. There is no "while wiring" part, because BuildScene cleared buildingPart and nothing in that builder sets it.

There are some edge cases to be honest about. Object.Destroy is deferred to the end of the frame, so for the rest of the current frame the dead root can still be found by name. A caller that retries in the same frame might briefly see both, but the old one is gone by the next frame and, being inactive, never wakes. I use UnityEngine.Object explicitly, because bringing in System for Exception, InvalidOperationException and Action would make a bare Object ambiguous. Templates made through Once, such as the Pad and PrecisionText prefabs, are probably created outside the root and cached by name. They survive the cleanup, which is what I want, since they are shared across builds. SceneAlerts runs before any root exists, so a failure there is not wrapped and behaves as it does today.

On a successful build nothing changes. The same objects are created under the same root in the same order, and the root is activated at the end exactly as before. The only differences on success are the extra calls setting buildingPart and the new private methods. ColumnKeys, ButtonTo and PrepareForLevelParts keep their signatures, so code reading Host.ColumnKeys[2] or calling PrepareForLevelParts from the kits builder is unaffected. The one difference a caller can notice is on failure: build failures now surface as InvalidOperationException instead of whatever was thrown inside, and the original is available through InnerException.

A test should pin down several things. A Game build that fails in a given section throws InvalidOperationException whose message names that section, and whose inner exception is the original. The root is gone after the frame ends. A power-up slot without an AnimatedButton produces the message naming the slot. A normal build still leaves an active "Game" root with every part wired.

@@ -1,4 +1,5 @@
 // The host's part for playing a level: the Game scene as the editor would hold it.
+using System;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -9,14 +10,45 @@
     // The keys the scene gives the columns (Unity key codes are the ASCII letters).
     public static readonly KeyCode[] ColumnKeys = "dfjk".Select(c => (KeyCode)c).ToArray();
 
+    // The part of a scene being wired, named in the error if building that scene fails.
+    static string buildingPart;
+
+    /// <summary>
+    /// Runs a scene's parts under its root. If one throws, the half-built root is destroyed, so no
+    /// half-wired objects are left in the scene, and the failure is rethrown naming the scene and
+    /// the part it was in, with the original exception as its inner exception.
+    /// </summary>
+    static void BuildScene(string scene, GameObject root, Action parts)
+    {
+        buildingPart = null;
+        try
+        {
+            parts();
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Object.Destroy(root);
+            var where = buildingPart == null ? "failed" : "failed while wiring " + buildingPart;
+            throw new InvalidOperationException($"Building the {scene} scene {where}: {e.Message}", e);
+        }
+    }
+
     // The Game scene as the editor would hold it, woken together once built.
     public static void BuildGame()
     {
         SceneAlerts();
         var root = new GameObject("Game", typeof(RectTransform)).transform;
-        // The root stays inactive until the last line, so components added below it do not run
-        // Awake or OnEnable before their fields are set.
+        // The root stays inactive until every part is built, so components added below it do not
+        // run Awake or OnEnable before their fields are set.
         root.gameObject.SetActive(false);
+        BuildScene("Game", root.gameObject, () => GameParts(root));
+        root.gameObject.SetActive(true);
+    }
+
+    // The parts of the Game scene, built under the root while it is still inactive.
+    static void GameParts(Transform root)
+    {
+        buildingPart = "the camera and pause menu";
         // This one sprite fills all four pad style slots and the empty star; the filled star gets
         // its own Blank call.
         var sprite = Blank();
@@ -30,6 +62,7 @@
         ButtonTo(levelCtl.pauseMenu, "Restart", levelCtl.Restart);
         ButtonTo(levelCtl.pauseMenu, "Menu", levelCtl.BackToKitsMenu);
 
+        buildingPart = "the pads, tracks and feedback texts";
         // The first array element is the assignment p.coinSprite = sprite, which sets coinSprite
         // and also yields sprite. This gives four style sprites, all the shared placeholder.
         var pad = Once("Pad", () => With(Prefab("Pad", typeof(SpriteRenderer), typeof(Pad)).GetComponent<Pad>(), p =>
@@ -57,6 +90,7 @@
         // the same GameColumns2D transform the pads use.
         With(Ui<FeedbackManager>(root, "FeedbackManager"), f => { f.textPool = Pool(f, text); f.columnsContainer = columns.transform; });
 
+        buildingPart = "the HUD, special power and power-ups";
         var hud = Canvas<CanvasScaler>(Go(root, "HudCanvas"));
         var special = Ui<SpecialManager>(root, "SpecialManager");
         special.button = With(Ui<SpecialButton>(hud, "SpecialButton"), b => { b.particles = Go(b, "Particles"); b.image = Ui<Image>(b, "Image"); });
@@ -81,6 +115,7 @@
         With(Ui<PointsCounterUI>(hud, "PointsCounter"), c => c.pointsUI = With(Ui<PointsUI>(c, "Points"), p => p.scoreText = Ui<TextMeshProUGUI>(p, "Text")));
         Ui<TransactionController>(hud, "Transactions").coinPrefab = Once("Coin", () => Prefab("Coin", typeof(RectTransform), typeof(Image)));
 
+        buildingPart = "the game over screens and calibration slider";
         // The chained assignment stores the same component in the level controller and in win, so
         // the wiring below reaches the controller's reference.
         var win = levelCtl.gameOverWin = GameOver<GameOverWin>(root, "GameOverWin");
@@ -110,8 +145,8 @@
 
         // The multiplayer parts are added while the root is still inactive, so they wake together
         // with the rest.
+        buildingPart = "the multiplayer parts";
         MultiplayerGameParts(root, hud);
-        root.gameObject.SetActive(true);
     }
 
     /// <summary>The Main scene's prepare-for-level sheet (PrepareForLevelCanvas and its controller), called by its builder.</summary>
@@ -136,18 +171,26 @@
     public static void BuildCalibration()
     {
         SceneAlerts();
-        var canvas = Canvas<CanvasScaler>(new GameObject("CalibrationCanvas"));
-        ButtonTo(canvas, "Start", canvas.gameObject.AddComponent<CalibrationIntroController>().StartCalibrating);
+        var root = new GameObject("CalibrationCanvas");
+        BuildScene("Calibration", root, () =>
+        {
+            var canvas = Canvas<CanvasScaler>(root);
+            ButtonTo(canvas, "Start", canvas.gameObject.AddComponent<CalibrationIntroController>().StartCalibrating);
+        });
     }
 
     // The Tutorial scene: the pulsing finger over the button that goes on to the level.
     public static void BuildTutorial()
     {
         SceneAlerts();
-        var canvas = Canvas<CanvasScaler>(new GameObject("TutorialCanvas"));
-        Ui<TutorialFinger>(canvas, "Finger");
-        // The Play button calls GameAction on a MenuManager added to this canvas.
-        ButtonTo(canvas, "Play", canvas.gameObject.AddComponent<MenuManager>().GameAction);
+        var root = new GameObject("TutorialCanvas");
+        BuildScene("Tutorial", root, () =>
+        {
+            var canvas = Canvas<CanvasScaler>(root);
+            Ui<TutorialFinger>(canvas, "Finger");
+            // The Play button calls GameAction on a MenuManager added to this canvas.
+            ButtonTo(canvas, "Play", canvas.gameObject.AddComponent<MenuManager>().GameAction);
+        });
     }
 
     /// <summary>A button child whose click calls the action, as a scene's wired onClick does.</summary>
@@ -172,12 +215,15 @@
         With(Ui<SpecialBackground>(parent, name), b => { b.top = Ui<SpriteRenderer>(b, "Top"); b.bottom = Ui<SpriteRenderer>(b, "Bottom"); });
 
     /// <summary>
-    /// GetComponent expects an AnimatedButton already on the slot's object; if there is none it
-    /// returns null, and AddListener then throws NullReferenceException.
+    /// The slot's clicks reach Use through an AnimatedButton expected already on the slot's object;
+    /// if there is none, the slot cannot be wired and an InvalidOperationException names it.
     /// </summary>
     static GamePowerUpSlot Slot(Component parent, PowerUpsManager.SlotPosition position) => With(Ui<GamePowerUpSlot>(parent, position + "Slot"), s =>
     {
-        s.GetComponent<AnimatedButton>().onClick.AddListener(s.Use);
+        var button = s.GetComponent<AnimatedButton>();
+        if (button == null)
+            throw new InvalidOperationException($"The {s.name} power-up slot has no AnimatedButton on its object, so its clicks cannot reach Use.");
+        button.onClick.AddListener(s.Use);
         s.position = position;
         // The count tag is assigned inline, and the count label is created under it rather than
         // under the slot.
